The console settings collection offers no way to ask whether a channel is already on another knob. Comparing entries does not help: two knobs driving the same channel of the same unit count as different as soon as their meter area or knob colour differs, so a doubled assignment goes unnoticed. We want the collection to report, in a stable order, which entries control a given channel, and which other entries share the channel of a given entry. Meter area and colour should not matter, and unassigned knobs must never be reported as sharing. Existing equality and registration checks must keep their results.

The collection is a bare `Dictionary<Int32, ConsoleChInfo>` with an empty constructor and nothing else. Any code that wants to know whether a channel already sits on another knob has to walk the entries itself and decide what "the same channel" means. The types do not help with that decision, because the only comparison an assignment offers is `Equals`, and that answers a different question.

`ConsoleChAssign.Equals` compares the target unit, then the `ChAreaInfo`, and also the meter area, as the comment beside those tests says. The hash comment in `ConsoleChInfo` adds that equal objects there have the same `CCA` and the same `Color`. That strictness is right for detecting that a setting was changed, and the channel setting window does use `Equals` on `ConsoleChInfo` to compare a new value with the old one. It is wrong for detecting that two knobs drive one channel, since the meter area only says where the level is shown and the colour is decoration.

Take a collection where keys 3 and 7 hold the same unit and the same channel area, but key 3 has `LEVELAREA.None` as its meter area and key 7 has a real one. Under the present lines, `Equals` on the two assignments gives false, so a search built on it for the assignment at key 3 finds only key 3. The doubling stays hidden although both knobs act on one channel. With the new lookup, `GetSameChannelKeys` given either assignment returns 3 and 7, and `GetOtherSameChannelKeys(3)` returns just 7.

Loosening `Equals` is not an option. Changing only the meter area would then stop counting as a change for anyone comparing settings, and the hash would have to follow. So I add a separate, named comparison, `IsSameChannel`, which covers the unit and the area and leaves the meter area out. `Equals` then calls it for its first two tests and goes on to the meter area as before. That way the definition of a channel's identity exists once, and the strict comparison is visibly the loose one plus one more field.

Inside `Equals` the order of evaluation stays the same: the unit is tested first, and the area is only consulted when the units match. `IsSameChannel` calls `Equals` on this instance's `ChAreaInfo` without a guard, exactly as the present line does, so a missing area on this side fails in the same way as today. I carry the comment about that requirement over to the new method, because that is where the dereference now happens. The null test in `IsSameChannel` is redundant when it is reached from `Equals`, but the method is public and a caller can pass it null directly, so it belongs there.

Unassigned knobs are the second trap. An area of `CHAREA.None` is how an empty knob is expressed, and two empty knobs on the same unit may well have equal areas. If the lookup relied on `IsSameChannel` alone, a blank knob could be reported as doubling the other blank knobs on its unit, which is noise. With keys 1 and 2 both unassigned on one unit, the lookup for either has to come back empty, even though `IsSameChannel` itself may say true for the pair.

I do not put that rule into `IsSameChannel`, because `Equals` depends on it: two identical unassigned settings must stay equal. Instead the assignment gets an `IsAssigned` method that tests the area against `CHAREA.None`, and the collection applies it on both sides. An unassigned argument returns an empty list at once, and unassigned entries are skipped in the loop. The skip on the entry side is strictly belt and braces, but it means the rule does not rest on how `ChannelAreaInfo` implements its own equality.

`ConsoleChInfo` gets the same question, with a missing `CCA` counting as unassigned. `IsEnableChannelAreaInfo` already contains precisely these two conditions, each returning true, so it can ask `IsAssigned` instead of spelling them out. The outcome is unchanged: a null `CCA` gives true, an area of `CHAREA.None` gives true, and anything else goes on to the `DataConfig` lookup. I make these plain methods and not properties, in line with `IsEnableChannelAreaInfo`, and so that nothing binding to the public properties of these classes picks up an extra one.

The lookup belongs on the collection, since it is a question about the whole set of knobs and no single entry can answer it. It returns keys rather than entries because a caller needs to know where the double is. The key is probably the knob position on the console, judging by how settings are stored per position elsewhere, but I keep the names and comments on "key" so the code claims no more than the dictionary does. How the program should react to a double, by warning or by refusing, is a decision for the windows, so nothing here alters what may be stored.

A `Dictionary` promises no enumeration order, so the list is sorted before it is returned; otherwise a message built from it could vary with the insertion history. A null entry is skipped. For `GetOtherSameChannelKeys`, a key that is absent or holds null gives an empty list, and so does a key whose entry is unassigned, because its assignment goes through the same first test. The scan is linear, which is no concern for the number of knobs a console has, and keeping an index would go stale anyway since the entries have public setters.

Everything new is additive for callers: the constructors and the existing properties keep their signatures, and code that reads `CCA.ChAreaInfo.ChArea` directly goes on compiling. Some of those places test against `CHAREA.None` by hand and could move to `IsAssigned` later, but that is not needed for this.

Tests should pin the pair at keys 3 and 7 with differing meter areas and colours, checking both that `Equals` is still false and that both keys are found in ascending order even when 7 is inserted first. They should also cover the same area on two different units, which must not match, two unassigned entries, which must give an empty list while still being equal to each other, and an absent key. A last check on `IsEnableChannelAreaInfo` with a null `CCA` and with `CHAREA.None` guards the rewritten condition.

@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// True when a real channel is set. A missing assignment counts as unassigned.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return CCA != null && CCA.IsAssigned();
+        }
+
+        /// <summary>
         /// 作成したChannelAreaInfoがダイヤに登録されているか
         /// </summary>
         /// <return>登録されているか</return>
@@ -85,8 +93,7 @@
             // A missing assignment counts as registered, and so does an area of CHAREA.None. Only
             // a real area is checked against the DataConfig of the assignment's target unit, and a
             // unit with no DataConfig gives false.
-            if (CCA == null) { return true; }
-            if (CCA.ChAreaInfo.ChArea == CHAREA.None) { return true; }
+            if (!IsAssigned()) { return true; }
             
             DataConfig dc = DataConfig.GetDB(CCA.TargetUnitID);
             if (dc == null) { return false; }
@@ -101,6 +108,8 @@
     /// <summary>
     /// コンソールで操作したの情報
     /// Handel側でのデータ
+    /// Equals also compares the meter area. IsSameChannel leaves it out and only asks whether both
+    /// assignments control the same channel of the same unit.
     /// </summary>
     public class ConsoleChAssign
     {
@@ -131,6 +140,25 @@
             set;
         }
 
+        /// <summary>
+        /// True when the area is a real one, that is, anything but CHAREA.None.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return ChAreaInfo.ChArea != CHAREA.None;
+        }
+
+        /// <summary>
+        /// True when both assignments have the same target unit and channel area, whatever their
+        /// meter areas are. Two unassigned instances can match here as well.
+        /// </summary>
+        public bool IsSameChannel(ConsoleChAssign assign)
+        {
+            if (assign == null) { return false; }
+            // Requires a non-null ChAreaInfo on this instance when the units match.
+            return TargetUnitID == assign.TargetUnitID && ChAreaInfo.Equals(assign.ChAreaInfo);
+        }
+
         public override bool Equals(object obj)
         {
             ConsoleChAssign assign = obj as ConsoleChAssign;
@@ -138,13 +166,8 @@
             {
                 return false;
             }
-            if (TargetUnitID != assign.TargetUnitID)
-            {
-                return false;
-            }
-            // Requires a non-null ChAreaInfo on this instance. The unit ID and meter area are
-            // compared with != because they are value types.
-            if (!ChAreaInfo.Equals(assign.ChAreaInfo))
+            // The meter area is compared as well, so Equals is stricter than IsSameChannel.
+            if (!IsSameChannel(assign))
             { 
                 return false;
             }
@@ -163,6 +186,9 @@
         }
     }
 
+    /// <summary>
+    /// Console channel settings by key. Can also tell which entries control the same channel.
+    /// </summary>
     public class ConsoleChInfoColelction : Dictionary<Int32, ConsoleChInfo>
     {
         public ConsoleChInfoColelction()
@@ -170,5 +196,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the keys of all entries that control the same channel as cca, in ascending
+        /// order. Meter area and knob colour are ignored. An unassigned cca gives an empty list.
+        /// </summary>
+        public List<Int32> GetSameChannelKeys(ConsoleChAssign cca)
+        {
+            List<Int32> lstKey = new List<Int32>();
+            if (cca == null || !cca.IsAssigned()) { return lstKey; }
+
+            foreach (KeyValuePair<Int32, ConsoleChInfo> kvp in this)
+            {
+                // Unassigned entries share no channel with anything.
+                if (kvp.Value == null || !kvp.Value.IsAssigned()) { continue; }
+                if (cca.IsSameChannel(kvp.Value.CCA)) { lstKey.Add(kvp.Key); }
+            }
+            // Dictionary guarantees no enumeration order.
+            lstKey.Sort();
+            return lstKey;
+        }
+
+        /// <summary>
+        /// Returns the keys of the other entries that control the same channel as the entry at
+        /// nKey. The list is empty when nKey has no entry or its entry is unassigned.
+        /// </summary>
+        public List<Int32> GetOtherSameChannelKeys(Int32 nKey)
+        {
+            ConsoleChInfo cci;
+            if (!TryGetValue(nKey, out cci) || cci == null) { return new List<Int32>(); }
+
+            List<Int32> lstKey = GetSameChannelKeys(cci.CCA);
+            lstKey.Remove(nKey);
+            return lstKey;
+        }
     }
 }
